A channel publishes its analog parameter as the bare received value, always labelled "Value" and never with a unit. A device that reports tenths of a degree therefore shows 235, and every flicker of the last digit sends another message.

Let each channel describe its reading through the optional parameters analog_name, analog_unit, analog_factor, analog_offset, analog_decimals and analog_min_change. A change to these should show at once for a value already received. A bad setting should be reported without stopping polling. Non-numeric values stay as received, without a unit, and channels that set none of these must publish exactly what they do now.

The place that matters is processAnalogParams. It takes variable.Value, calls ToString on it, and sends an ANALOG_PARAMS message with the name "Value ", the text after a leading space, and an empty unit. Nothing there can be configured apart from skip_ap, which turns the message off altogether. Whoever reads the parameter has to know what the number means and how the device scales it.

Integers that stand for tenths or hundredths are ordinary in SNMP, because its basic numeric types carry no fraction. With the present lines a value of 235 goes out as " 235" with no unit, and a following 236 goes out again, since the only test is whether the text differs from _lastAnalogParam. With a factor of 0.1, one decimal and a unit of C, the same 235 should go out as " 23.5" with unit C, and with a minimum change of 0.5 the 236 should send nothing.

I want the conversion to sit only on the analog path. ProcessVariable hands the same variable to checkRule and to processAnalogParams, and rules already configured are presumably written against raw device numbers. Converting the variable before both calls would silently shift every rule on a channel that gains a factor. It would also put a converted object into Variable, which is what the next received variable is compared with. So checkRule and the stored Variable keep the received value, and only the published text is converted.

The settings belong together, so I put them in a small private nested class, AnalogPresentation, that is built from the six parameter texts and never changes afterwards. The alternative is to read the parameters with GetParam inside processAnalogParams, the way skip_ap is read. That would parse decimals on every value and report a typo on every value, and it would give no moment at which a change of settings can be noticed. Swapping one immutable object also means a value being processed works with one consistent set, provided the method takes the reference once at the start, which it does.

Compatibility is the strictest constraint. With all six parameters blank, the name falls back to "Value", which is sent with its trailing space as before; the unit is empty; and the text comes from value.ToString() untouched. I keep a flag for whether any of factor, offset or decimals really alters the number, because a string value such as "007" must not become "7" just because somebody gave the channel a name. I assume GetParam gives null or an empty string for a parameter that is absent, as the comparisons with "1" suggest, and the class treats both alike.

Deciding what counts as a number needs care, since Value is an object. I accept only IConvertible values and then parse their invariant text as a decimal. The first test keeps out things like an object identifier whose text might happen to look like 1.3, and the parse accepts devices that return a reading as a numeric string. A value that does not parse, or whose converted result would overflow a decimal, is published as its own text and without the unit, because attaching a unit to "N/A" or to an unscaled number would be a false statement.

For output, given decimals mean a fixed count with midpoints rounded away from zero. Without them I use a format that drops trailing zeros, so 250 with factor 0.1 reads 25 and not 25.0. Parameters are parsed with the invariant culture, so a stored 0.1 means the same on any machine, while the resulting text follows the current culture, as the plain ToString call on a floating-point value does today.

The minimum change must be measured against the last number sent and not the last one received. Otherwise a slow drift of 0.1 per reading would never reach 0.5 and the display would stay wrong for ever. That calls for a second remembered field, _lastAnalogNumber, beside _lastAnalogParam, updated only when a message goes out. Starting from 23.5, a reading of 237 gives 23.7 and is held back, whereas 240 gives 24.0, whose distance is exactly 0.5; the comparison is strictly less than, so it is sent. A blank minimum is zero and never holds anything back.

That field has to be cleared wherever it would compare unrelated things. A null value clears it along with the text, so the next reading is sent. A non-numeric value that is published leaves it null. When updateParam replaces Variable because the OID or type differs, it must be cleared too, or the first reading of the new OID could be swallowed for being close to the last one of the old. I leave _lastAnalogParam alone in that branch, because today it survives such a change and unconfigured channels should not start behaving differently.

New settings should be visible without waiting for the device to report a different value, which for a steady reading could take very long. So after a real change of settings I forget what was sent and publish the current Variable again. That is only right if Variable came from the device: updateParam also creates a placeholder from the OID and type alone, and I do not want to depend on what its Value holds. A boolean, _variableReceived, set in ProcessVariable and cleared when the placeholder is stored, settles this, and it keeps initialisation silent as well.

Reapplying identical parameters must not send anything extra. For that reason the new object is compared with the current one field by field, and the method returns early when they match. For a channel without any of the six parameters, the comparison against the default object always matches, so updateParam causes no additional message there.

A mistake in these settings is a display problem, so it should not take polling down the way an unreadable OID does. The existing catch sets RequestEnabled to false and returns; I therefore read the analog settings after the interval and flag, in a method with its own catch. A bad text, a zero factor, a negative minimum change or a decimals count outside 0 to 28 raises a FormatException that names the parameter and its text. That goes out as a SYSTEM_MESSAGE, and the channel falls back to the default presentation. If the OID itself is unreadable, the analog settings are not read until a later successful update, and the comment in that catch needs to say so.

Callers need no attention. SNMPDevice looks channels up by OID and by the name parameter, and Program constructs a channel from a message; neither touches this path. The new parameters carry the analog_ prefix, so the existing name lookup is not affected. Whether the configuration side preserves parameters it does not know still has to be checked, but that lies outside this class.

Tests should first pin the default: with no analog parameters, 235 yields name "Value ", value " 235" and an empty unit. Then factor, decimals and unit together, the trimmed 25, and a non-numeric string sent without its unit. The sequence 235, 237, 240 with a minimum of 0.5 should give two messages. Finally, a changed unit should republish once, a repeated identical update should send nothing, and a factor of "abc" should report itself while RequestEnabled still follows its own parameter.

@@ -5,11 +5,13 @@
  * any queued SET requests; SET requests are built from incoming "SET" messages. When the device
  * hands it a received variable, it emits VALUE_CHANGED, applies the rule named by rule_id to
  * produce states, custom events and a progress indicator, and then publishes the value as an
- * analog parameter.
+ * analog parameter. The optional analog_* parameters give that analog parameter a name, a unit, a
+ * linear conversion, a number of decimals and a smallest change worth sending.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using DRAREREX.Misc;
@@ -20,16 +22,127 @@
     internal class SNMPChannel: SNMPTreeBase, IRequestable
     {
         /// <summary>
+        /// How received values are shown in ANALOG_PARAMS messages, built from the texts of the
+        /// analog_* parameters. An instance never changes; new settings replace the whole object.
+        /// </summary>
+        private sealed class AnalogPresentation
+        {
+            private const int MaxDecimals = 28;
+            // Shows every significant decimal but no trailing zeros, e.g. 25.0 becomes 25.
+            private const string ShortestFormat = "0.############################";
+
+            /// <summary>
+            /// The presentation of a channel that sets none of the analog_* parameters.
+            /// </summary>
+            internal static readonly AnalogPresentation Default = new AnalogPresentation(null, null, null, null, null, null);
+
+            private readonly decimal _factor;
+            private readonly decimal _offset;
+            private readonly int? _decimals;
+            // False when the settings leave numbers as they are; the received text is then kept
+            // untouched, so a string such as "007" does not turn into "7".
+            private readonly bool _changesNumbers;
+
+            internal string Name { get; private set; }
+
+            internal string Unit { get; private set; }
+
+            internal decimal MinChange { get; private set; }
+
+            internal AnalogPresentation(string name, string unit, string factor, string offset, string decimals, string minChange)
+            {
+                Name = string.IsNullOrWhiteSpace(name) ? "Value" : name.Trim();
+                Unit = string.IsNullOrWhiteSpace(unit) ? string.Empty : unit.Trim();
+                _factor = parseDecimal("analog_factor", factor, decimal.One);
+                // A zero factor would show the offset for every value.
+                if (_factor == decimal.Zero) throw createError("analog_factor", factor);
+                _offset = parseDecimal("analog_offset", offset, decimal.Zero);
+                MinChange = parseDecimal("analog_min_change", minChange, decimal.Zero);
+                if (MinChange < decimal.Zero) throw createError("analog_min_change", minChange);
+                if (!string.IsNullOrWhiteSpace(decimals))
+                {
+                    int count;
+                    if (!int.TryParse(decimals, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0 || count > MaxDecimals)
+                    {
+                        throw createError("analog_decimals", decimals);
+                    }
+                    _decimals = count;
+                }
+                _changesNumbers = _factor != decimal.One || _offset != decimal.Zero || _decimals.HasValue;
+            }
+
+            /// <summary>
+            /// Gives value * factor + offset, rounded when decimals are set. Returns null for a
+            /// value that is not numeric or whose result does not fit a decimal.
+            /// </summary>
+            internal decimal? GetNumber(object value)
+            {
+                // Other objects may have a text that only looks like a number, e.g. "1.3".
+                if (!(value is IConvertible)) return null;
+                decimal number;
+                if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+                try
+                {
+                    number = number * _factor + _offset;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                return _decimals.HasValue ? Math.Round(number, _decimals.Value, MidpointRounding.AwayFromZero) : number;
+            }
+
+            internal string GetText(object value, decimal? number)
+            {
+                if (!number.HasValue || !_changesNumbers) return value.ToString();
+                return number.Value.ToString(_decimals.HasValue ? "F" + _decimals.Value : ShortestFormat);
+            }
+
+            internal bool SameAs(AnalogPresentation other)
+            {
+                return Name == other.Name && Unit == other.Unit && MinChange == other.MinChange
+                    && _factor == other._factor && _offset == other._offset && _decimals == other._decimals;
+            }
+
+            private static decimal parseDecimal(string paramName, string text, decimal defaultValue)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+                decimal result;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) throw createError(paramName, text);
+                return result;
+            }
+
+            private static FormatException createError(string paramName, string text)
+            {
+                return new FormatException(string.Format("{0}: {1}", paramName, text));
+            }
+        }
+
+        /// <summary>
         /// Last scale position sent in a PROGRESS_PARAMS message, or null when the indicator is
         /// hidden or was never shown; it suppresses repeats and decides whether a hide message is
         /// needed.
         /// </summary>
         private double? _lastIndicatorValue = null;
         /// <summary>
-        /// Last value text sent as an analog parameter; a null value resets it to empty so the next
-        /// non-null value is sent again.
+        /// Last value text sent as an analog parameter; a null value or a new presentation resets
+        /// it to empty so the next non-null value is sent again.
         /// </summary>
         private string _lastAnalogParam = string.Empty;
+        /// <summary>
+        /// Number behind the last analog parameter sent, or null when there is none to compare
+        /// with; analog_min_change is measured from it, so a slow drift is still sent in the end.
+        /// </summary>
+        private decimal? _lastAnalogNumber = null;
+        /// <summary>
+        /// Current presentation of the analog parameter; never null.
+        /// </summary>
+        private AnalogPresentation _analogPresentation = AnalogPresentation.Default;
+        /// <summary>
+        /// True when Variable came from the device, false while it is only the placeholder made
+        /// from the OID and type parameters.
+        /// </summary>
+        private bool _variableReceived = false;
         /// <summary>
         /// SET requests built from SET messages wait here until TryGetSetRequest takes them; the
         /// concurrent queue allows enqueuing and dequeuing from different threads.
@@ -76,6 +189,37 @@
         {
             base.onSetParams(oldParams);
             updateParam();
+        }
+
+        /// <summary>
+        /// Reads the analog_* parameters. When they differ from the current ones, a value already
+        /// received is published again at once in its new form.
+        /// </summary>
+        private void updateAnalogPresentation()
+        {
+            AnalogPresentation presentation;
+            try
+            {
+                presentation = new AnalogPresentation(
+                    DrarerexParams.GetParam("analog_name"),
+                    DrarerexParams.GetParam("analog_unit"),
+                    DrarerexParams.GetParam("analog_factor"),
+                    DrarerexParams.GetParam("analog_offset"),
+                    DrarerexParams.GetParam("analog_decimals"),
+                    DrarerexParams.GetParam("analog_min_change"));
+            }
+            catch (FormatException ex)
+            {
+                // A wrong display setting is reported, but the channel goes on being polled and
+                // shows its values as received.
+                presentation = AnalogPresentation.Default;
+                SendMessage("SYSTEM_MESSAGE", ex.Message);
+            }
+            if (presentation.SameAs(_analogPresentation)) return;
+            _analogPresentation = presentation;
+            _lastAnalogParam = string.Empty;
+            _lastAnalogNumber = null;
+            if (_variableReceived) processAnalogParams(Variable);
         }
 
         private void updateParam()
@@ -94,13 +238,16 @@
                 if (!object.Equals(Variable, var))
                 {
                     Variable = var;
+                    _variableReceived = false;
+                    // The first number of another OID must not be measured against the old one.
+                    _lastAnalogNumber = null;
                     applyIndicator(decimal.Zero, null);
                 }
             }
             catch (Exception ex)
             {
-                // A failure returns before the interval and flag are read, so RequestEnabled stays
-                // false until a later update parses successfully.
+                // A failure returns before the interval, the flag and the analog settings are read,
+                // so RequestEnabled stays false until a later update parses successfully.
                 RequestEnabled = false;
                 SendMessage("SYSTEM_MESSAGE", ex.Message);
                 return;
@@ -108,6 +255,7 @@
             // request_interval is in whole seconds, e.g. 30 gives a 30-second RepeatInterval.
             RepeatInterval = TimeSpan.FromSeconds(DrarerexParams.GetParamAsInt32("request_interval"));
             RequestEnabled = DrarerexParams.GetParamAsBool("request_enabled");
+            updateAnalogPresentation();
         }
 
         protected override void onMessage(Msg message)
@@ -171,10 +319,12 @@
                     msgVC.SetParamInt("type_dec", (byte)variable.Type);
                     TreeBase.SendMessage(msgVC);
                 }
+                // Rules work on the value as received; only the analog parameter is converted.
                 checkRule(variable);
                 processAnalogParams(variable);
             }
             Variable = variable;
+            _variableReceived = true;
         }
 
         /// <summary>
@@ -270,27 +420,34 @@
 
         private void processAnalogParams(SNMPVariable variable)
         {
-            // Clearing the remembered text guarantees that the next non-null value is sent.
+            // Clearing the remembered text and number guarantees that the next non-null value is
+            // sent.
             if(variable.Value == null)
             {
                 _lastAnalogParam = string.Empty;
+                _lastAnalogNumber = null;
                 return;
             }
-            string value = variable.Value.ToString();
-            // The remembered text changes only when a message is sent, so it stays the same while
-            // skip_ap is 1; delete_previous makes this single Value entry replace the earlier
-            // list.
-            if(DrarerexParams.GetParam("skip_ap") != "1" && _lastAnalogParam != value)
-            {
-                Msg msgAP = new Msg(CoreType, CoreId, "ANALOG_PARAMS", string.Empty);
-                msgAP.SetParamInt("delete_previous", 1);
-                msgAP.SetParamInt("ANALOG.count", 1);
-                msgAP.SetParam(string.Format("ANALOG.name.{0}", 0), "Value ");
-                msgAP.SetParam(string.Format("ANALOG.value.{0}", 0), " " + value);
-                msgAP.SetParam(string.Format("ANALOG.unit.{0}", 0), string.Empty);
-                TreeBase.SendMessage(msgAP);
-                _lastAnalogParam = value;
-            }
+            AnalogPresentation presentation = _analogPresentation;
+            decimal? number = presentation.GetNumber(variable.Value);
+            string value = presentation.GetText(variable.Value, number);
+            // The remembered text and number change only when a message is sent, so they stay the
+            // same while skip_ap is 1.
+            if(DrarerexParams.GetParam("skip_ap") == "1" || _lastAnalogParam == value) return;
+            // A difference equal to analog_min_change is sent, a smaller one is not.
+            if(presentation.MinChange > decimal.Zero && number.HasValue && _lastAnalogNumber.HasValue
+                && Math.Abs(number.Value - _lastAnalogNumber.Value) < presentation.MinChange) return;
+            // delete_previous makes this single entry replace the earlier list.
+            Msg msgAP = new Msg(CoreType, CoreId, "ANALOG_PARAMS", string.Empty);
+            msgAP.SetParamInt("delete_previous", 1);
+            msgAP.SetParamInt("ANALOG.count", 1);
+            msgAP.SetParam(string.Format("ANALOG.name.{0}", 0), presentation.Name + " ");
+            msgAP.SetParam(string.Format("ANALOG.value.{0}", 0), " " + value);
+            // The unit describes the converted number, so a value without one goes out bare.
+            msgAP.SetParam(string.Format("ANALOG.unit.{0}", 0), number.HasValue ? presentation.Unit : string.Empty);
+            TreeBase.SendMessage(msgAP);
+            _lastAnalogParam = value;
+            _lastAnalogNumber = number;
         }
     }
 }
